Choosing a display or sound preset today means picking one of six separately named native calls. A settings screen or a saved "theater" choice holding the preset as a value therefore has to write its own mapping. Applying a full theater look, with picture and sound together, takes two calls and separate bookkeeping of which one failed.

The wrapper should let callers pick a display preset and an acoustic preset by value and apply both in one step. A bad value should be rejected before anything on the device changes. Existing native entry points should keep working unchanged.

The class is a thin P/Invoke surface. Each native preset function has its own extern: SetDisplayEffectMovie, SetDisplayEffectPhoto and SetDisplayEffectNormal for the picture, and SetAcousticEffectMovie, SetAcousticEffectMusic and SetAcousticEffectNormal for sound. Each takes a bShowOSD flag and returns the native BOOL as a managed bool. Nothing in the class relates these six functions to each other. The only enums it offers, LibraryStatus and MODE_TYPE, describe native return codes and not presets.

So any caller that holds a preset as data has to write its own switch over method names. That covers a combo box, a saved user choice, or a hotkey table. Every such caller repeats the same mapping and can get it subtly different. The file is about one-key theater, yet it has no single operation that sets the picture and the sound together. A caller doing that by hand makes two calls and has to decide for itself what a partial failure means.

I want this to stay a wrapper. It should keep no state on the managed side, and the header comment states that as a property of the class. So the new pieces are pure dispatchers. There are two managed-only enums, DISPLAY_EFFECT with DISPLAY_NORMAL, DISPLAY_MOVIE and DISPLAY_PHOTO, and ACOUSTIC_EFFECT with ACOUSTIC_NORMAL, ACOUSTIC_MOVIE and ACOUSTIC_MUSIC. There are two methods, SetDisplayEffect and SetAcousticEffect, that switch on them and call the matching extern. ApplyTheaterEffect applies one of each. Nothing is cached and nothing is remembered between calls, so the "no state" sentence stays true. I extend the header comment to say the helpers only choose which native function to call.

One option the file suggests is to use MODE_TYPE as the preset selector, because its names MODE_MOVIE and MODE_NORMAL look similar. I reject that. MODE_TYPE mirrors integers that GetCurrentUsageMode returns, and its comment says those values must not be renumbered. It also has MODE_INTELLIGENT and MODE_MAX, which have no preset function at all. Overloading it would tie a native return-code enum to a managed choice. So the new enums are separate. Their doc comments state that they never cross the native boundary. Whoever touches them later then knows the numbers are free, unlike those of the other two enums.

A second option is to change the existing externs, for example into one extern that takes an int. The native library does not export such a function. The existing externs are also public names that callers may bind to directly. They all stay exactly as they are, with the same signatures, the same DllImport target and the same marshaling. The new methods are ordinary static methods that call them.

I keep naming close to the file. The enums use the upper-case style of MODE_TYPE, with a short Chinese summary line like the existing ones. The dispatchers keep the bShowOSD parameter name that the externs already use. I put SetDisplayEffect inside the Display region and SetAcousticEffect inside the Acoustic region, next to the functions they dispatch to. The combined call gets its own Preset region at the end of the class.

Enums in C# accept any int by cast, so the switch needs a default. A value such as (DISPLAY_EFFECT)5 must not silently fall through to some preset. In the default branch I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Doing that needs System, so the file gains using System next to System.Runtime.InteropServices. Because the throw comes before any extern is reached, the native library is not touched for a bad value. Per the header, the DLL loads on the first call to an extern, so on a fresh process a bad value does not even load it.

The combined call needs two decisions. The first is validation order. If ApplyTheaterEffect relied only on the two dispatchers, a bad acoustic value would be found after the display preset had already changed the screen. That is exactly the half-applied state I want to avoid for a plain argument mistake. So ApplyTheaterEffect checks both values with Enum.IsDefined before calling either dispatcher. Any invalid argument then leaves the device untouched.

The second decision is about failure of a native call. I have two choices. I could stop after a failed display preset, or I could attempt both and report the combined result. I attempt both and assign each result to its own local before combining them. Writing the obvious one-liner with && would short-circuit and skip the acoustic call whenever the display call returned false. The result is true only when both natives returned true. A caller that needs to know which part failed can still call the two single-effect methods. The doc comment states this behaviour, because someone reading only the signature could easily assume the opposite.

bShowOSD is passed to both native calls unchanged. If the native side draws an on-screen notice for each, the user may see two notices. The flag means the same thing as on the externs, so passing it through is the honest behaviour.

Some examples make this concrete. Today, a caller storing the choice "photo picture, music sound" as two ints has to map 2 to SetDisplayEffectPhoto and 2 to SetAcousticEffectMusic itself. After the change, ApplyTheaterEffect(DISPLAY_EFFECT.DISPLAY_PHOTO, ACOUSTIC_EFFECT.ACOUSTIC_MUSIC, false) calls SetDisplayEffectPhoto(false) and then SetAcousticEffectMusic(false). It returns true only if both return true. Now take ApplyTheaterEffect(DISPLAY_EFFECT.DISPLAY_MOVIE, (ACOUSTIC_EFFECT)7, true). Under a naive design it would switch the picture to movie and then throw. With the up-front check it throws ArgumentOutOfRangeException for "acoustic" and calls nothing. If SetDisplayEffectMovie returns false and SetAcousticEffectMovie returns true, the call still applies the movie sound and returns false.

Nothing else in the file needs to change. The externs, LibraryStatus, MODE_TYPE and the brightness and contrast functions are untouched. Existing callers see exactly what they see today, and the new API is purely additive. I do not add a readiness check inside ApplyTheaterEffect. CheckLibraryReady takes a timeout that only the caller can choose, and hiding a wait inside a preset call would change its timing in ways callers cannot control.

For tests, the argument paths are the part that can run without the device. SetDisplayEffect and SetAcousticEffect with an out-of-range cast should throw ArgumentOutOfRangeException with the right parameter name. ApplyTheaterEffect with either argument invalid should throw before any native call. That path is probably testable even on a machine without the DLL, since the throw comes before any extern is invoked. With the native library present, tests should confirm that each enum member reaches its matching function. They should also confirm that ApplyTheaterEffect returns false when either half fails while still attempting the second half.

@@ -2,8 +2,11 @@
  * Exposes functions from one native DLL as static methods: display and acoustic presets,
  * usage-mode query and switching, a readiness check, and brightness and contrast get, set, step
  * and reset. No state is kept on the managed side. Every call goes straight to the native library,
- * which is loaded on the first call to any of these methods.
+ * which is loaded on the first call to any of these methods. The enum-driven helpers
+ * (SetDisplayEffect, SetAcousticEffect, ApplyTheaterEffect) only choose which native preset
+ * functions to call; they keep no state either.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evritra.OnekeyTheater
@@ -40,6 +43,33 @@
             MODE_INTELLIGENT = 2, // Intelligent
             MODE_MAX = 3          // Max
         }
+
+        /// <summary>
+        /// 显示效果定义
+        /// </summary>
+        public enum DISPLAY_EFFECT
+        {
+            /// <summary>
+            /// Managed-only selector for the SetDisplayEffect* presets. These values are never
+            /// passed to or returned by the native library, unlike LibraryStatus and MODE_TYPE.
+            /// </summary>
+            DISPLAY_NORMAL = 0,   // SetDisplayEffectNormal
+            DISPLAY_MOVIE = 1,    // SetDisplayEffectMovie
+            DISPLAY_PHOTO = 2     // SetDisplayEffectPhoto
+        }
+
+        /// <summary>
+        /// 音效定义
+        /// </summary>
+        public enum ACOUSTIC_EFFECT
+        {
+            /// <summary>
+            /// Managed-only selector for the SetAcousticEffect* presets, never marshaled.
+            /// </summary>
+            ACOUSTIC_NORMAL = 0,  // SetAcousticEffectNormal
+            ACOUSTIC_MOVIE = 1,   // SetAcousticEffectMovie
+            ACOUSTIC_MUSIC = 2    // SetAcousticEffectMusic
+        }
         #endregion
 
         #region Display Methods
@@ -56,6 +86,25 @@
 
         [DllImport("EvritraSdk.OKTDLL.dll")]
         public static extern bool SetDisplayEffectNormal(bool bShowOSD);
+
+        /// <summary>
+        /// Calls the native display preset matching effect and returns its result. A value outside
+        /// DISPLAY_EFFECT throws ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        public static bool SetDisplayEffect(DISPLAY_EFFECT effect, bool bShowOSD)
+        {
+            switch (effect)
+            {
+                case DISPLAY_EFFECT.DISPLAY_NORMAL:
+                    return SetDisplayEffectNormal(bShowOSD);
+                case DISPLAY_EFFECT.DISPLAY_MOVIE:
+                    return SetDisplayEffectMovie(bShowOSD);
+                case DISPLAY_EFFECT.DISPLAY_PHOTO:
+                    return SetDisplayEffectPhoto(bShowOSD);
+                default:
+                    throw new ArgumentOutOfRangeException("effect", effect, "Unknown display effect.");
+            }
+        }
         #endregion
 
         #region Acoustic Methods
@@ -67,6 +116,25 @@
 
         [DllImport("EvritraSdk.OKTDLL.dll")]
         public static extern bool SetAcousticEffectNormal(bool bShowOSD);
+
+        /// <summary>
+        /// Calls the native acoustic preset matching effect and returns its result. A value outside
+        /// ACOUSTIC_EFFECT throws ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        public static bool SetAcousticEffect(ACOUSTIC_EFFECT effect, bool bShowOSD)
+        {
+            switch (effect)
+            {
+                case ACOUSTIC_EFFECT.ACOUSTIC_NORMAL:
+                    return SetAcousticEffectNormal(bShowOSD);
+                case ACOUSTIC_EFFECT.ACOUSTIC_MOVIE:
+                    return SetAcousticEffectMovie(bShowOSD);
+                case ACOUSTIC_EFFECT.ACOUSTIC_MUSIC:
+                    return SetAcousticEffectMusic(bShowOSD);
+                default:
+                    throw new ArgumentOutOfRangeException("effect", effect, "Unknown acoustic effect.");
+            }
+        }
         #endregion
 
         #region System Methods
@@ -121,5 +189,25 @@
         [DllImport("EvritraSdk.OKTDLL.dll")]
         public static extern bool ChangeDisplayContrastByOneTrigger(bool isUp);
         #endregion
+
+        #region Preset Methods
+        /// <summary>
+        /// Applies a display preset and an acoustic preset in one call. Both values are checked
+        /// before either native function runs. Both presets are always attempted, so a failed
+        /// display preset does not stop the acoustic one; the result is true only when both
+        /// native calls returned true. bShowOSD is passed to both native calls.
+        /// </summary>
+        public static bool ApplyTheaterEffect(DISPLAY_EFFECT display, ACOUSTIC_EFFECT acoustic, bool bShowOSD)
+        {
+            if (!Enum.IsDefined(typeof(DISPLAY_EFFECT), display))
+                throw new ArgumentOutOfRangeException("display", display, "Unknown display effect.");
+            if (!Enum.IsDefined(typeof(ACOUSTIC_EFFECT), acoustic))
+                throw new ArgumentOutOfRangeException("acoustic", acoustic, "Unknown acoustic effect.");
+
+            bool displayApplied = SetDisplayEffect(display, bShowOSD);
+            bool acousticApplied = SetAcousticEffect(acoustic, bShowOSD);
+            return displayApplied && acousticApplied;
+        }
+        #endregion
     }
 }
